With no lookup texture assigned, the colour-grading effect builds an identity table and runs a full-screen pass that leaves the picture essentially unchanged. Even a small brightness or contrast correction therefore needs a lookup texture painted in another tool.

Let users set brightness, contrast and saturation directly on the component, from 0 to 2 with 1 as neutral, whenever neither lookup slot is filled. Changes made while running, including animated ones, must show in the next drawn frame. At neutral settings the generated table must stay byte for byte what it is today, and assigned lookup textures must behave as before.

The generated table is filled once and never again. `_CreateReferenceLookUpTexture` returns at once when `_reference_lut` exists; otherwise it makes a 1024 by 32 texture, computes each entry from its position and stores the result. Nothing about the component feeds into those bytes, so the table can only ever be an identity.

That makes the case without any texture oddly useless. In `DoScreenEffect`, when `LookUpTex1` is empty and `LookUpTex2` is too, the identity texture becomes the current one. The blit still happens, so the cost of grading is paid for a picture that looks the same. The machinery for a simple correction is already in place, because any per-pixel colour mapping can live in that table.

I want three settings that shape the table: brightness, contrast and saturation. Each maps an input colour to an output colour without looking at neighbours, which is exactly what a lookup table can hold. The alternative is to send three more floats to the shader, but that means changing a shader whose passes are probably relied on elsewhere, and it adds arithmetic per screen pixel. Baking costs 32768 entries only when a value changes, and leaves the blit alone.

The settings are named `LutBrightness`, `LutContrast` and `LutSaturation`. The class is abstract, so derived components probably exist, and a plain `Brightness` field has more chance of colliding with a serialised field in one of them. The prefix also says what the values act on: the generated table, not an artist's texture. All three have an initialiser of 1, so a component saved before they exist should load as neutral, since Unity keeps the initialiser for a field missing from the saved data.

The strictest requirement is that neutral settings reproduce today's bytes. The present code truncates rather than rounds, so a white channel that comes out a hair below 1 turns into 254 instead of 255. The usual forms, such as subtracting a half, scaling and adding it back, or moving from grey towards the colour by a fraction, can lose the last bit of a float even with a scale of 1. I therefore write contrast and saturation as weighted sums: the channel times the amount, plus the pivot or luma times one minus the amount. At 1 the second term is zero and the first is the input itself, so no special neutral branch is needed.

An entry with z at 16 and the other two indices at 0 is a useful example. Under the present lines its red is 16/31, about 0.516, and it is stored as 131, 0, 0. With all three settings at 1 the new lines store the same three bytes. With `LutSaturation` at 0, luma is 0.299 times 0.516, about 0.154, and all three channels become 39. Today no setting on the component can produce that grey.

The mid grey with all three indices at 16 shows contrast. It is stored today as 131 in each channel. With `LutContrast` at 2 it becomes twice 0.516 minus 0.5, about 0.532, which truncates to 135. At the same setting white reaches 1.5 and black reaches minus 0.5, so values have to be clamped before the cast to byte. I clamp once, at the end of `_GradeColor`, so that saturation still works on the unclamped colour and clipped detail is not thrown away between steps.

Luma is built from the green channel plus weighted differences of red and blue from green. For a grey the differences are zero, so its luma is exactly the grey itself. Adding three weighted channels relies on the weights summing to one in floating point, which is one more chance for white to slip below full. At fractional saturation a grey may still land one byte level lower through the truncation, and I accept that; switching to rounding would alter the neutral table, which must not move.

Next is when to bake. The values used last time are remembered in `_baked_brightness`, `_baked_contrast` and `_baked_saturation`, and the table is refilled when any of them differs from the current setting. A texture that has just been created is always filled, whatever the remembered values say. That covers release followed by a rebuild with unchanged settings, where a comparison alone would leave the new texture blank.

The comparison also has to run at draw time. I do not want to depend on how often the base class calls `CheckResources`, which still has to be checked, so `DoScreenEffect` brings the texture up to date just before choosing it. It does so only when `LookUpTex2` is empty as well, since otherwise the generated texture is not drawn. One side effect is worth knowing: if `LookUpTex1` is cleared while running and no generated texture exists yet, the draw now builds one instead of binding nothing.

Refilling in place means the field has to be a `Texture2D` rather than a `Texture`, because the pixel calls live there. The field is private, so no other file is affected. `Apply` is called without asking for the texture to become unreadable, so the same object can take new pixels later. Keeping one object also avoids destroying and creating a texture on every step of an animated slider.

The colour array holds 32768 entries of four bytes, 128 KB. Allocating that every frame during an animation would make steady garbage, so I keep it in `_reference_colors` and let `ReleaseHelperTexture` drop it along with the texture. It is marked `NonSerialized` because the editor may otherwise carry private fields across a script reload and bring a null array back as an empty one, and the null test before allocation would then pass over it. An animated setting still costs a full loop per frame on the processor, which is acceptable for an occasional fade and falls to nothing once the value settles.

The precedence between the sources does not move. An assigned `LookUpTex1` is used as before, and a lone `LookUpTex2` still wins over the generated texture with its amount sent as `_BlendAmount1`. The new settings are silent in both cases, which could puzzle someone dragging a slider, so the comment beside the fields says so. Composing them with an artist's texture would mean reading that texture back, and it may well not be readable.

A test should pin the neutral table first, comparing all 32768 entries with the truncated position formula, white included. It should then check the two worked entries above, that a changed setting shows after a single draw with no `CheckResources` call between, and that an unchanged setting does not refill. Releasing the texture and drawing again at the same settings should give a filled table. Finally, with either lookup slot filled, changing the three settings should leave the texture passed as `_LookUpTex1` untouched.

@@ -1,8 +1,8 @@
 /*
  * Passes one or two lookup textures and their blend amounts to the colour-grading shader, choosing
- * a shader pass from which textures are set. When LookUpTex1 is empty, CheckResources builds an
- * identity lookup texture once. CleanUp releases that texture before the base class destroys the
- * material.
+ * a shader pass from which textures are set. When LookUpTex1 is empty, a lookup texture is built
+ * from the brightness, contrast and saturation settings, which at 1 make it an identity. CleanUp
+ * releases that texture before the base class destroys the material.
  */
 using System;
 using UnityEngine;
@@ -19,12 +19,26 @@
 		public float			BlendAmount2 = 1F;
 		public Texture			LookUpTex1;
 		public Texture			LookUpTex2;
+		// Baked into the generated lookup texture, so these three have no effect while LookUpTex1
+		// or LookUpTex2 is set. 1 is neutral.
+		[Range(0F, 2F)]
+		public float			LutBrightness = 1F;
+		[Range(0F, 2F)]
+		public float			LutContrast = 1F;
+		[Range(0F, 2F)]
+		public float			LutSaturation = 1F;
 		
 		/// <summary>
-		/// Identity lookup texture, built on demand and owned here until ReleaseHelperTexture frees
-		/// it.
+		/// Lookup texture baked from the Lut settings, built on demand and owned here until
+		/// ReleaseHelperTexture frees it.
 		/// </summary>
-		Texture											_reference_lut;
+		Texture2D										_reference_lut;
+		// Pixel buffer kept between bakes, so that animated settings allocate nothing per frame.
+		[NonSerialized]
+		Color32[]										_reference_colors;
+		float											_baked_brightness;
+		float											_baked_contrast;
+		float											_baked_saturation;
 		
 		public override string	ShaderName	{ get { return "Hidden/Screen/ColorGrading"; } }
 
@@ -46,6 +60,7 @@
 			{
 				ObjectUtil.DestoryObject(_reference_lut);
 				_reference_lut	= null;
+				_reference_colors	= null;
 			}
 		}
 		
@@ -57,20 +72,50 @@
 		
 		void					_CreateReferenceLookUpTexture()
 		{
-			if (_reference_lut != null)
-				return;
-			Texture2D	texture	= new Texture2D(1024, 32, TextureFormat.RGB24, false, true){
+			if (_reference_lut == null)
+			{
+				_reference_lut	= new Texture2D(1024, 32, TextureFormat.RGB24, false, true){
 														hideFlags	= HideFlags.HideAndDontSave,
 														name		= "look_up_texture",
 														anisoLevel	= 1,
 														filterMode	= FilterMode.Bilinear,
 													};
-			// Create the color grading Lut texture
+			}
+			else if (_baked_brightness == LutBrightness && _baked_contrast == LutContrast
+					&& _baked_saturation == LutSaturation)
+				return;
+			_BakeReferenceLookUpTexture();
+		}
+
+		/// <summary>
+		/// Applies brightness, then contrast around 0.5, then saturation, and clamps to 0..1.
+		/// </summary>
+		Color					_GradeColor(Color color)
+		{
+			// Weighted sums, so that an amount of 1 returns its input without any rounding.
+			float	pivot	= 0.5F * (1F - LutContrast);
+			float	r		= color.r * LutBrightness * LutContrast + pivot;
+			float	g		= color.g * LutBrightness * LutContrast + pivot;
+			float	b		= color.b * LutBrightness * LutContrast + pivot;
+			// Measured from green, so that the luma of a grey is exactly that grey.
+			float	luma	= g + 0.299F * (r - g) + 0.114F * (b - g);
+			float	grey	= luma * (1F - LutSaturation);
+
+			return new Color(Mathf.Clamp01(r * LutSaturation + grey),
+							Mathf.Clamp01(g * LutSaturation + grey),
+							Mathf.Clamp01(b * LutSaturation + grey));
+		}
+
+		void					_BakeReferenceLookUpTexture()
+		{
+			// Fill the color grading Lut texture
 			const int									SIZE_Y		= 32;
 			const int									SIZE_XY		= SIZE_Y * SIZE_Y;
+			if (_reference_colors == null)
+				_reference_colors	= new Color32[SIZE_XY * SIZE_Y];
 			// Red runs along each 32-pixel block, blue picks the block and green picks the row:
 			// index z + y*32 + x*1024 lands at row x, column y*32 + z of the 1024-wide texture.
-			Color32[]									color_array	= new Color32[SIZE_XY * SIZE_Y];
+			Color32[]									color_array	= _reference_colors;
 			
 			for (int y = 0; y < SIZE_Y; ++y)
 			{
@@ -82,25 +127,27 @@
 
 					for (int z = 0; z < SIZE_Y; ++z)
 					{
-						float	r	= (float)z / (SIZE_Y - 1);
-						float	g	= (float)x / (SIZE_Y - 1);
-						float	b	= (float)y / (SIZE_Y - 1);
-
-						// Each step is 1/31, so z = 16 gives 16/31 = 0.516, which truncates to
-						// byte 131.
-						byte	cr	= (byte)(r * 255);
-						byte	cg	= (byte)(g * 255);
-						byte	cb	= (byte)(b * 255);
+						Color	graded	= _GradeColor(new Color((float)z / (SIZE_Y - 1),
+																(float)x / (SIZE_Y - 1),
+																(float)y / (SIZE_Y - 1)));
+
+						// Each step is 1/31, so at neutral settings z = 16 gives 16/31 = 0.516,
+						// which truncates to byte 131.
+						byte	cr	= (byte)(graded.r * 255);
+						byte	cg	= (byte)(graded.g * 255);
+						byte	cb	= (byte)(graded.b * 255);
 						
 						color_array[row_start + z]	= new Color32(cr, cg, cb, 255);
 					}
 				}
 			}
 			
-			texture.SetPixels32(color_array);
-			texture.Apply();
-			
-			_reference_lut	= texture;
+			_reference_lut.SetPixels32(color_array);
+			_reference_lut.Apply();
+			
+			_baked_brightness	= LutBrightness;
+			_baked_contrast		= LutContrast;
+			_baked_saturation	= LutSaturation;
 		}
 		
 		public override void	DoScreenEffect(RenderTexture source, RenderTexture destination, Camera target)
@@ -112,9 +159,12 @@
 			
 			if (currentLut == null)
 			{
-				// Without LookUpTex1, the identity texture is used, or LookUpTex2 if set. A
+				// Without LookUpTex1, the generated texture is used, or LookUpTex2 if set. A
 				// LookUpTex2 amount below 1 then selects pass 1, with BlendAmount2 sent as
 				// _BlendAmount1.
+				// The Lut settings may have changed since the last bake, so refresh before use.
+				if (LookUpTex2 == null)
+					_CreateReferenceLookUpTexture();
 				currentLut	= _reference_lut;
 				if (LookUpTex2 != null)
 				{
